Workset permission sources cannot release ownership in a merge write. A record whose owner is no one is skipped, so any existing entry for that workset stays in place, and releasing means a separate delete call and a second rewrite of the file. Callers need an opt-in way to save takes and releases in one write, with existing callers unchanged. Also, a batch with a malformed record should change nothing: today earlier records in the batch already show up in later reads even though the file was never rewritten.

The merge path of the private `writeRecords(records, bOverwrite)` loads the file into `mRdMap`, or reuses the cached map. It then walks the incoming records. For each record it first checks that the id is a `WorksetPermissionId` and the info is a `WorksetPermissionInfo`, and throws `ArgumentException` if not. It then stores a clone of the record unless `perm.PermInfo.Owner.isNoOne()`. The comment at that spot says it directly: a no-one record is skipped, and in merge mode it leaves any existing entry for that id in place rather than removing it. When the loop finishes, `storeMapIntoFile` truncates the file and rewrites the whole map followed by the sentinel.

So the write path cannot express "this workset is now free". A caller that takes w4 and gives up w2 at the same moment has to call `writeRecords` for w4 and then `deleteRecords` for w2. That is two full rewrites, and between them the file shows a state in which both worksets are held. A caller that builds one batch with w2 marked as owned by no one gets no release at all, because the existing w2 entry survives. That part of the behaviour is documented in a comment, but nothing in the public doc warns about it.

I want a public overload, `writeRecords(ICollection<PermissionRecord>, bool bReleaseUnowned)`. When the flag is true, a no-one record removes the existing entry for that id. The one-argument `writeRecords` keeps its current behaviour, so nothing that works today changes. I can't simply change the default. A caller that passes no-one records today, perhaps copied from another source, is relying on them being harmless, and silently deleting entries under that caller would be a real regression.

The new overload has a signature clash to deal with. The private helper is already `writeRecords(ICollection<PermissionRecord>, bool)`, so a public overload with the same parameter types can't coexist with it. The helper is private, so renaming it to `writeRecordsCore` and giving it a third parameter, `bReleaseUnowned`, costs nothing outside the class. The one-argument public method passes `false, false`. `writeAllRecords` passes `true, false`, and the new overload passes `false, bReleaseUnowned`. I considered folding both flags into one enum. Two booleans match how the helper already reads, though, and in overwrite mode releasing has no meaning anyway. In that mode the map starts as a fresh `SortedDictionary`, so there is nothing to remove, and `writeAllRecords` never asks for a release.

Inside the loop, the no-one branch becomes real code: if `bReleaseUnowned`, call `mRdMap.Remove` with the record's id cast to `WorksetPermissionId`. `SortedDictionary.Remove` returns false for an absent key, so releasing a workset that nobody holds is a quiet no-op. That matches how `deleteRecords` ignores missing ids. The lookup uses the caller's id object rather than a clone. That is fine because `readRecords` and `deleteRecords` already look up `mRdMap` with caller-supplied ids, so the map's comparer works on value and not on reference. The stored branch becomes the `else` and keeps its clone-and-upsert body unchanged.

Releasing makes a second weakness more serious. Today the type check runs inside the mutating loop. If the third record in a merge batch is malformed, the first two are already in `mRdMap` when `ArgumentException` escapes, and `storeMapIntoFile` never runs. The cached map now disagrees with the file, and because `LoadFileIntoMap(false)` reuses a non-null cache, later `readRecord` and `readAll` calls report records that were never written. In overwrite mode it is worse: the map has already been replaced by an empty one, so reads then show none of the file's existing records, only the ones ahead of the malformed record. With releases in the batch, the cache would also be missing entries that are still on disk. A combined take-and-release write should land in full or not at all, so I move the type check into its own pass right after `checkAccess(false)`. That pass runs before the overwrite reset and before `LoadFileIntoMap`, and nothing is touched until every record has passed. The exception type and message stay exactly as they are.

Moving the check earlier has one visible side effect. In merge mode, a batch with a malformed record against a corrupt file now throws `ArgumentException` instead of the corruption or read-failure exception, because the file is no longer read first. I think that ordering is more sensible: argument errors are reported before I/O. A null element in the collection still fails with a `NullReferenceException` on `perm.PermElementId`, as it does today, just one pass earlier.

Here is an example. The file holds w1 owned by user 1 and w2 owned by user 2. Today, `writeRecords([w2 → no one, w4 → 4])` leaves w1→1, w2→2, w4→4, and the same call stays the same with the one-argument form. With `writeRecords([w2 → no one, w4 → 4], true)` the file holds w1→1 and w4→4 after a single rewrite. A second example: the same file and a merge batch of [w5 → 5, a record whose id is not a workset id]. Today `ArgumentException` is thrown after w5 is already cached, so `readRecord(w5)` then returns a record the file doesn't contain. With the new lines the exception comes before anything changes, and `readRecord(w5)` returns null.

The comments need updating to match. The no-one comment in the loop must describe the flag and the overwrite case. The one-argument `writeRecords` doc gains a sentence saying that no-one records are skipped and leave existing records in place, which is true today and is now worth stating next to the alternative. The helper's doc names the new parameter. I also add a short comment on the validation pass explaining why it runs before the map is touched.

Nothing changes in the stored format. Records are still written in sorted id order with the sentinel last, and `storeMapIntoFile` is untouched. A file written with releases looks exactly like one produced by a write followed by `deleteRecords`.

Existing callers keep working. The test code calls `writeAllRecords(list)`, `writeRecords(list)` and `deleteRecords(list)` with one argument each, and those overloads resolve as before. A no-one record inside `writeAllRecords` is still dropped, because the map starts empty. `readAll` still returns 2 for the w1/w2/w3/w4 sequence in that test, since the one-argument merge write does not release.

The tests should pin down several cases. A release removes an existing entry, both in the cache and after reopening the file. Releasing an absent id changes nothing. The one-argument merge still leaves the entry in place. In overwrite mode the flag has no effect. A malformed record in the middle of a merge batch leaves both `readAll` and the file exactly as they were before the call.

@@ -149,13 +149,30 @@
 
         /// <summary>
         /// Write all PermissionRecords in the list into permission file. Existing records with the same Id are overwritten.
+        /// Records owned by no one are skipped and leave existing records with the same Id in place.
         /// </summary>
         /// <param name="toWritePermRecords">the PermissionRecords to be written</param>
         /// <exception cref="PermissionSourceNotOpenedException">the permission file is not opened yet</exception>
         /// <exception cref="PermissionSourceWriteFailedException">fail to write to permission file</exception>
         public void writeRecords(ICollection<PermissionRecord> toWritePermRecords)
         {
-            writeRecords(toWritePermRecords, false);
+            writeRecordsCore(toWritePermRecords, false, false);
+        }
+
+        /// <summary>
+        /// Write all PermissionRecords in the list into permission file. Existing records with the same Id are overwritten.
+        /// When bReleaseUnowned is true, a record owned by no one removes the existing record with the same Id, so that
+        /// taking and releasing worksets is saved in a single write of the file.
+        /// </summary>
+        /// <param name="toWritePermRecords">the PermissionRecords to be written</param>
+        /// <param name="bReleaseUnowned">whether records owned by no one remove the existing records with the same Id</param>
+        /// <exception cref="PermissionSourceNotOpenedException">the permission file is not opened yet</exception>
+        /// <exception cref="PermissionSourceOutOfLockException">the permission file is opened with readOnly</exception>
+        /// <exception cref="PermissionSourceWriteFailedException">fail to write to permission file</exception>
+        /// <exception cref="ArgumentException">the input permission records are invalid</exception>
+        public void writeRecords(ICollection<PermissionRecord> toWritePermRecords, bool bReleaseUnowned)
+        {
+            writeRecordsCore(toWritePermRecords, false, bReleaseUnowned);
         }
 
 
@@ -169,7 +186,7 @@
         /// <exception cref="PermissionSourceWriteFailedException">fail to write to permission file</exception>
         public void writeAllRecords(ICollection<PermissionRecord> toWritePermRecords)
         {
-            writeRecords(toWritePermRecords, true);
+            writeRecordsCore(toWritePermRecords, true, false);
         }
 
         /// <summary>
@@ -207,11 +224,12 @@
         /// </summary>
         /// <param name="toWritePermRecords">the permission records to write to the file</param>
         /// <param name="bOverwrite">whether to discard the old records or not</param>
+        /// <param name="bReleaseUnowned">whether records owned by no one remove the existing records with the same Id</param>
         /// <exception cref="PermissionSourceNotOpenedException">the permission file is not opened yet</exception>
         /// <exception cref="PermissionSourceOutOfLockException">the permission file is opened with readOnly</exception>
         /// <exception cref="PermissionSourceWriteFailedException">fail to write to permission file</exception>
         /// <exception cref="ArgumentException">the input permission records are invalid</exception>
-        private void writeRecords(ICollection<PermissionRecord> toWritePermRecords, bool bOverwrite)
+        private void writeRecordsCore(ICollection<PermissionRecord> toWritePermRecords, bool bOverwrite, bool bReleaseUnowned)
         {
             if (null == toWritePermRecords)
             {
@@ -219,6 +237,17 @@
             }
 
             checkAccess(false);
+
+            // Every record is checked before the map is touched, so an invalid record leaves the
+            // cached map in step with the file instead of half updated.
+            foreach (PermissionRecord perm in toWritePermRecords)
+            {
+                /// we don't accept any null permission info or pId
+                if ((!(perm.PermElementId is WorksetPermissionId)) || (!(perm.PermInfo is WorksetPermissionInfo)))
+                {
+                    throw new ArgumentException("PermElementId is not a WorksetPermissionId or PermInfo is not a WorksetPermissionInfo");
+                }
+            }
 
             // In overwrite mode the file is never read, so existing contents, even corrupt ones,
             // are discarded. The merge mode below reads the file first and can fail on a corrupt
@@ -237,15 +266,18 @@
             WorksetPermissionInfo permInfo;
             foreach (PermissionRecord perm in toWritePermRecords)
             {
-                /// we don't accept any null permission info or pId
-                if ((!(perm.PermElementId is WorksetPermissionId)) || (!(perm.PermInfo is WorksetPermissionInfo)))
-                {
-                    throw new ArgumentException("PermElementId is not a WorksetPermissionId or PermInfo is not a WorksetPermissionInfo");
-                }
-
-                // A record whose owner is no one is skipped, not stored. In merge mode it leaves
-                // any existing entry for that id in place rather than removing it.
-                if (!perm.PermInfo.Owner.isNoOne())
+                // A record whose owner is no one is never stored. In merge mode it leaves any
+                // existing entry for that id in place, unless bReleaseUnowned is set, in which
+                // case the existing entry is removed. In overwrite mode the map starts empty, so
+                // there is nothing to remove.
+                if (perm.PermInfo.Owner.isNoOne())
+                {
+                    if (bReleaseUnowned)
+                    {
+                        mRdMap.Remove(perm.PermElementId as WorksetPermissionId);
+                    }
+                }
+                else
                 {
                     // The map keeps clones, not the caller's record objects.
                     worksetId = perm.PermElementId.Clone() as WorksetPermissionId;
